A search for shapes in a group of points always tries every registered pattern. A caller interested in only one or two shapes pays for all of them and must sort through unrelated detections. Let a caller pass the pattern names it wants and get only those detections, still in registration order. Unknown names should simply match nothing, and a search without names must work as it does today.

Found takes only a combination. It drops the previous results, starts a new list, clones the points and then calls FoundAllPatterns, which goes through the registered list in order. Nothing in that signature lets a caller say which shapes matter. The only lever is Init, and swapping the shared list around a single question is clumsy, because the previous list has to be put back afterwards. Filtering the returned detections is possible, but the unwanted patterns have already been tried by then.

I want the choice to be made per call, so an overload of Found with a second argument fits better than a setting on the object, which would linger and affect the next search. The one-argument form stays and passes null, which means no restriction and leads to the same FoundAllPatterns call as now. Both forms therefore share one body, including the reset and the cloning. I leave FoundAllPatterns with its present signature, since it is protected and a derived class may call it. The restricted walk gets its own protected method beside it, and that method hands each chosen pattern to FoundInOnePattenr, so acceptance of a point set is not decided in a second place.

Take registered patterns named "line3", "line5" and "corner", in that order, and a row of five points. Today Found(row) tries all three, and any "line3" detections come back mixed with the "line5" one. With the names "line5" alone, only that pattern is tried and only its detections can appear. With "corner" and "line3" passed in that order, "line3" is still tried first, because the loop follows the registered list and merely asks whether each name is wanted. Repeating a name in the argument does not repeat detections, for the same reason.

An empty collection is different from null: it asks for no patterns and gives an empty list, while null asks for all of them. A name that is not registered is ignored rather than rejected. Comparison is whatever the passed collection's Contains does, so a plain list compares names exactly, and a set built with another comparer follows that comparer. I accept ICollection of string so that both can be used. Two registered patterns that share a name are both tried when that name is passed.

Combinations calls Found with one argument, and that keeps compiling and returning the same thing. The match-three finder derives from this class and calls its protected helpers directly; if it has its own search, the restricted form probably runs the base one there, which still has to be checked. Tests should pin down that null gives the same detections as the one-argument call, that results follow registration order whatever the order of the names, and that empty or unknown names yield an empty list, not null. The opening comment promises every registered shape, so it has to mention the restricted search too.

@@ -1,5 +1,6 @@
 /*
- * Searches a group of field points for every registered pattern shape. Init must be called first
+ * Searches a group of field points for every registered pattern shape, or only for the shapes
+ * whose names the caller passes. Init must be called first
  * with the shared pattern list. Each Found call clears the previous results, works on cloned
  * points, and tries the patterns in list order. It adds one DetectedPattern per matching point
  * set, with a null original combination and a null field sequence.
@@ -30,14 +31,41 @@
 
         public List<DetectedPattern> Found(List<Point> combination)
         {
+            return Found(combination, null);
+        }
+
+        /// <summary>
+        /// Searches only for the registered patterns whose names are in patternNames. Null means
+        /// every registered pattern; names that are not registered are ignored.
+        /// </summary>
+        public List<DetectedPattern> Found(List<Point> combination, ICollection<string> patternNames)
+        {
             // Drops the previous detections before building a new list, so each call reports only
             // its own input.
             Dispose(true);
             _detectedPatterns = new List<DetectedPattern>();
             ClonableCombination(combination);
             FoundCustomPatterns();
-            FoundAllPatterns();
+            if (patternNames == null)
+            {
+                FoundAllPatterns();
+            }
+            else
+            {
+                FoundNamedPatterns(patternNames);
+            }
             return _detectedPatterns;
+        }
+        protected void FoundNamedPatterns(ICollection<string> patternNames)
+        {
+            // Walks the registered list, not the names, so detections keep the registration order.
+            for (int i = 0; i < _patterns.Count; i++)
+            {
+                if (patternNames.Contains(_patterns[i].Name))
+                {
+                    FoundInOnePattenr(_patterns[i]);
+                }
+            }
         }
         protected void FoundCustomPatterns()
         {
